A gold spawn point can only lay out a straight row or a parabola. Level design also wants a row that swings up and down as a sine wave and a closed ring of gold, both chosen through the same arrangement type. The two existing layouts are near copies of each other, and they have already drifted apart. Parabola golds never get the chaos flag, so a pooled gold keeps whatever flag its last spawner gave it. Every layout should set that flag the same way. A gold prefab without the gold script should still be laid out instead of halting the row. Straight and parabola positions must stay exactly as they are today.

Today SpawnAction switches on `type` and starts one of two coroutines, StraightArrange or ParabolaArrange. Both do the same work. Each spawns `count` golds from the "RoadPool" pool under `myTransform`, places each one, sets its scale and sorting order, rolls the chaos offsets and rotation when `isChaos` is set, registers the gold in GameInfo's list and in `goldList`, and yields one frame. The only intended difference is the y coordinate. The parabola computes it as `a*interval*interval*i*i+b*interval*i`, while the straight row uses zero.

The copies have diverged in one place that matters. StraightArrange calls `GetComponent<tkGold>().SetIsChaos(isChaos)` and ParabolaArrange does not. Golds come from a pool, so a gold first spawned by a chaotic straight point and later reused by a parabola point keeps `isChaos == true` in its tkGold script, even though the parabola point never set it. That is a real inconsistency, and a third or fourth copy of the loop would invite the same drift again. So adding new layouts is the point where I stop copying the loop.

The new feature is two more arrangements. Wave keeps golds `interval` apart along x, like the other two, and sets y to `maxHeight * sin(phase)`. The phase advances so that the whole row covers a chosen number of full periods. Circle places `count` golds evenly on a ring whose circumference is about `interval * count`, so neighbours are roughly `interval` apart along the arc, just as in the open layouts. I append both values to the enum after Straight and Parabola. Unity serializes enum fields by their integer value, so existing scenes and prefabs that hold 0 or 1 still mean Straight and Parabola.

For structure I use one coroutine that owns the spawn-and-register loop and asks a small position function for the local position of gold `i`. The alternative is to keep the switch in SpawnAction and write a WaveArrange and a CircleArrange. That is exactly how the chaos call got lost in the parabola copy, and it would double the duplicated lines. With one loop, SetIsChaos, scale, sorting order, chaos jitter and both list registrations happen identically for every layout. Only the geometry differs, and that is the only thing that should.

SpawnAction passes the current `type` into the coroutine as an argument instead of having the loop read the field each frame. The spawn runs over `count` frames, and if a designer or script changes `type` halfway through, a row that reads the field live would come out half straight and half parabola. Capturing the arrangement at the call keeps one spawn to one shape. The old code had the same property, because the switch chose a coroutine once.

For the parabola branch I keep the expression `a*interval*interval*i*i+b*interval*i` character for character, written into the same `y` field as before. Writing it as `a*x*x+b*x` with `x = interval*i` is mathematically equal, but it multiplies in a different order and could round differently in the last bit of a float. The task requires those positions to stay as they are, so I do not touch the arithmetic. The straight branch still returns `(interval*i, 0, 0)`, and I make it the default case. That differs from the old default, which started no coroutine for values outside the enum.

The wave needs a phase step, and the circle needs a radius. Both depend only on `count`, `interval` and a new `waves` field, so I compute them in OnEnable next to `a` and `b`, which already follow that pattern. The phase step is `2π * waves / (count-1)`, so gold 0 sits at phase 0 and the last gold at `waves` full periods, and both ends lie on the baseline like the parabola's. The radius is `interval * count / (2π)`. OnEnable's comment already says `count` must be at least 2 because `count-1` is a divisor. For count 1 the wave step becomes a float infinity rather than an exception, the same way `a` already misbehaves. Circle divides by `count`, not `count-1`, because a closed ring has as many gaps as golds, so it also works for count 1.

For the circle I pick where the ring sits relative to the transform. The other layouts start at the local origin and run toward +x. To match, I put gold 0 at the origin and centre the ring at `(radius, 0)`. The position is `(radius - radius*cos θ, radius*sin θ, 0)` with `θ = 2π*i/count`. A point dropped in a level then behaves like the straight row: its transform marks where the gold begins, and the gold extends to the right.

Take a worked example with the parabola settings the tests use, `count = 3`, and the default `interval = 1` and `maxHeight = 4`. OnEnable gives `a = -4/1/1/2/2 = -1` and `b = 2`. Today ParabolaArrange places gold 0 at (0, 0), gold 1 at (1, -1+2) = (1, 1), and gold 2 at (2, -4+4) = (2, 0). The shared loop calls the same expression for each `i` and gets the same three positions. The only difference is that each gold now also has its chaos flag set to the point's `isChaos`.

For the wave with `count = 5`, `interval = 1`, `maxHeight = 4` and `waves = 1`, the step is `2π/4 = π/2`. The golds land at (0, 0), (1, 4), (2, ~0), (3, -4) and (4, ~0), one full swing up and down. Setting `waves = 2` gives a step of π, so every gold lands on the baseline. That choice is the designer's to avoid, not something I clamp. For the circle with `count = 4` and `interval = 1`, the radius is `4/(2π) ≈ 0.6366`. The golds land at (0, 0), (0.6366, 0.6366), (1.2732, 0) and (0.6366, -0.6366). Neither shape is reachable today, because the switch has no cases for them.

The chaos call needs care once it runs for every layout. StraightArrange dereferences `GetComponent<tkGold>()` directly, which assumes the prefab always carries the script. The parabola path never made that assumption. The test setup probably uses a plain coin object as `GoldObj` for its parabola case, and that object may well have no tkGold on it. A bare call in the shared loop would throw there and stop the row after its first gold, before the gold is registered. So I fetch the component once and call SetIsChaos only when it exists. For real gold prefabs, which carry the script, nothing changes. A prefab without it now gets laid out instead of halting, which the task asks for.

The chaos block itself stays as it is. It still rolls `xOffset`, `yOffset` and `angle` with the same integer ranges and rotates the gold by `angle`. It stays the only place the file describes those bounds, so its comment moves with it into the shared loop. The offsets are still only stored in the properties and never applied to the position. Changing that would alter the straight and parabola layouts, which the task rules out.

Beyond the enum, the loop and the two precomputed values, a few things change with them. The public `waves` field gets a short summary comment, since it is meaningful only for Wave. The header comment at the top of the class lists the new shapes. The rest of the class stays as it is. DespawnAll, DespawnGold, the OnEnable reset of `goldList` and the `isSpawn` flag work on golds without caring about their layout, so the ring and the wave clear and re-pool like the other two. That includes the existing test that despawns the parabola's golds and expects `goldList` to be empty after re-enabling.

Tests should pin down three things. First, the parabola positions for `count = 3` stay (0,0), (1,1) and (2,0), and the straight positions stay `(interval*i, 0, 0)`. Second, a chaotic parabola point sets `isChaos` on its golds' tkGold, where today it leaves them alone. Third, the wave with `count = 5` has gold 1 at y = `maxHeight` and gold 3 at y = `-maxHeight`. The circle has gold 0 at the origin and, for `count = 4`, gold 2 at x = `2*radius` on the baseline. A parabola spawn with a `GoldObj` lacking tkGold should still register all `count` golds in `goldList`.

@@ -1,7 +1,9 @@
 /*
  * Lays out pooled gold pickups under this transform when SpawnAction is called, one per frame,
- * either in a straight line or along a parabola. Each gold is registered in GameInfo's shared gold
- * list and in this point's own goldList, and DespawnAll or DespawnGold undo both. Each enable
+ * either in a straight line, along a parabola, along a sine wave or around a closed circle. Every
+ * arrangement shares one spawn loop, so each gold gets the same scale, sorting order and chaos
+ * flag whatever its shape. Each gold is registered in GameInfo's shared gold list and in this
+ * point's own goldList, and DespawnAll or DespawnGold undo both. Each enable
  * recomputes the curve and returns the previous activation's golds to the RoadPool pool.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public int count = 10;
 	public float interval = 1;
 	public float maxHeight = 4;
+	/// <summary>
+	/// Wave only: how many full sine periods the row spans. maxHeight is the amplitude.
+	/// </summary>
+	public float waves = 1;
 	public ArrangementType type  = ArrangementType.Straight;
 	public List<Transform> goldList;
 	public bool isChaos=false;
@@ -26,13 +32,14 @@
 	/// 数据相关
 	/// </summary>
 	private float a,b,y;
+	private float waveStep,radius;
 	
 	Transform gold;
 	private Transform myTransform;
 	private SpawnPool spawnPool;
 	private bool isSpawn=false;
 	public enum ArrangementType {
-		Straight,Parabola,
+		Straight,Parabola,Wave,Circle,
 	}
 	void OnEnable () {
 		myTransform = transform;
@@ -41,6 +48,11 @@
 		// y = 1. count must be at least 2, since count-1 is a divisor.
 		a = -maxHeight/interval/interval/(count-1)/(count-1);
 		b = -a*interval*(count-1);
+		// Wave: phase step so the row runs from phase 0 to 'waves' full periods, ending on the
+		// baseline like the parabola. Circle: radius whose circumference is interval*count, so
+		// neighbouring golds are about interval apart along the ring.
+		waveStep = 2*Mathf.PI*waves/(count-1);
+		radius = interval*count/(2*Mathf.PI);
 		spawnPool = PoolManager.Pools["RoadPool"];
 		// This runs before the new list is made, so golds left from the last activation are
 		// despawned, not lost.
@@ -52,16 +64,8 @@
 	}
 	
 	public void SpawnAction(){
-		switch(type) {
-		case ArrangementType.Straight:
-			StartCoroutine(StraightArrange());
-			break;
-		case ArrangementType.Parabola:
-			StartCoroutine(ParabolaArrange());
-			break;
-		default :
-			break;
-		}
+		// The type is captured here so changing it mid-spawn cannot mix two shapes in one row.
+		StartCoroutine(Arrange(type));
 		isSpawn = true;
 	}
 	
@@ -91,36 +95,20 @@
 		MarsSingelton<GameInfo>.Instance.RemoveGold(gold);
 		goldList.Remove(gold);
 	}
-	IEnumerator StraightArrange() {
-		
+	IEnumerator Arrange(ArrangementType arrangement) {
 		for(int i = 0; i < count; i ++ ) {
 			gold = spawnPool.Spawn(GoldObj,myTransform);
-			gold.localPosition = new Vector3(interval*i,0,0);
+			gold.localPosition = GetLocalPosition(arrangement,i);
 			gold.localScale = new Vector3(0.004f,0.004f,1f);
 			gold.renderer.sortingOrder = OrderInLayer;
-			gold.GetComponent<tkGold>().SetIsChaos(isChaos);
+			// Every arrangement sets the flag, so a pooled gold never keeps a stale one.
+			tkGold goldScript = gold.GetComponent<tkGold>();
+			if(goldScript != null){
+				goldScript.SetIsChaos(isChaos);
+			}
 			if(isChaos){
 				// Integer Random.Range excludes its top, so the offsets lie in -0.020 to 0.019 and
 				// the angle in 0 to 29 degrees.
-				xOffset = Random.Range(-20,20)/1000.0f;
-				yOffset = Random.Range(-20,20)/1000.0f;
-				angle = Random.Range(0,30);
-                gold.Rotate(0, 0, angle);
-			}
-			MarsSingelton<GameInfo>.Instance.goldList.Add(gold);
-			goldList.Add(gold);
-			yield return null;
-		}
-	}
-	
-	IEnumerator ParabolaArrange() {
-		for(int i = 0; i < count; i ++ ) {
-			gold = spawnPool.Spawn(GoldObj,myTransform);
-			y = a*interval*interval*i*i+b*interval*i;
-			gold.localPosition = new Vector3(interval*i,y,0);
-			gold.localScale = new Vector3(0.004f,0.004f,1f);
-			gold.renderer.sortingOrder = OrderInLayer;
-			if(isChaos){
 				xOffset = Random.Range(-20,20)/1000.0f;
 				yOffset = Random.Range(-20,20)/1000.0f;
 				angle = Random.Range(0,30);
@@ -131,4 +119,22 @@
 			yield return null;
 		}
 	}
+	
+	Vector3 GetLocalPosition(ArrangementType arrangement, int i) {
+		switch(arrangement) {
+		case ArrangementType.Parabola:
+			y = a*interval*interval*i*i+b*interval*i;
+			return new Vector3(interval*i,y,0);
+		case ArrangementType.Wave:
+			y = maxHeight*Mathf.Sin(waveStep*i);
+			return new Vector3(interval*i,y,0);
+		case ArrangementType.Circle:
+			// The ring starts at this transform and is centred at (radius,0), so like the other
+			// shapes it extends towards +x.
+			float theta = 2*Mathf.PI*i/count;
+			return new Vector3(radius-radius*Mathf.Cos(theta),radius*Mathf.Sin(theta),0);
+		default :
+			return new Vector3(interval*i,0,0);
+		}
+	}
 }
